The Options dialog offers only a small number box for the undo memory limit. Its arrows move one megabyte at a time, so a large change means either holding an arrow down or typing, and nothing on the form says which limits are accepted. Please let users set the limit roughly by dragging or with the arrow keys, in steps of 16 MB, with the lowest and highest limits shown. Exact values must still be possible in the number box, and a limit nobody touches must come back unrounded. The dialog may grow taller.

Today the undo memory limit has exactly one control, nudMem, a NumericUpDown that starts at 500. No Increment is set near the lines that configure it, so it probably uses the framework default of 1, which means each arrow press is one megabyte. Going from 500 to 1500 is then a thousand steps. Typing is quicker, but the label beside the box only gives the unit, and the user has to guess how high the number may go.

A memory limit is a quantity people judge by proportion: a bit more, about half, as much as possible. A slider fits that, and the number box remains the right tool for an exact figure. So I want both, showing the same limit, with the number box as the authority. btnOK_Click already assigns Mem from nudMem.Value, and leaving that alone means the slider never becomes a second source for the result.

The obvious alternative is a larger Increment on nudMem. It would make coarse moves quicker, but the arrows would lose their one-megabyte precision, and the form would still give no sense of where the value sits in its range. A drop-down of preset sizes has a similar drawback: it needs an entry for whatever odd value the caller supplies. A TrackBar adds the coarse movement without taking anything from the existing control.

The next question is what one slider position means. If the TrackBar counts megabytes directly, it has to round to the nearest 16 after every movement. That fights the mouse wheel, which typically moves a TrackBar by a few units: three megabytes up from 512 would round straight back to 512, and the wheel would appear dead. I prefer to let each position stand for 16 MB, so every movement the control makes is already a whole step and no rounding is needed while the user drags.

That calls for two small conversions. MemToPos adds half a step and divides by MemStep, which gives the nearest position, and PosToMem multiplies back and clamps to the limits of nudMem. The clamp matters at both ends. Position 0 would otherwise mean 0 MB and becomes 1, and position 128 would otherwise mean 2048 MB and becomes 2047. Before the division, any fraction is dropped with a cast to int, the same cast btnOK_Click uses when it stores the result.

The upper end deserves care because of the caller. The main form multiplies Mem by 1024 twice in int arithmetic before converting to uint. For 2047 that gives 2146435072, which fits in an int, whereas 2048 would give 2147483648, which does not. Taking the clamp from nudMem.Maximum keeps the slider from ever offering a value that the number box itself would refuse.

The two directions of synchronisation should not be symmetrical. When the number changes, nudMem_ValueChanged moves the thumb to the nearest position. When the user moves the thumb, tbMem_Scroll writes the number. I use Scroll and not the ValueChanged event of the TrackBar because Scroll reports user action, while assigning Value in code raises only ValueChanged. With ValueChanged, a typed 750 would move the thumb to position 47 and immediately come back as 752.

There is one trap left in Scroll. The wheel can raise it even when the thumb stays where it is, for example at the end of the track. With 500 in the box the thumb rests at position 31, which corresponds to 496, so an unconditional write would quietly alter the number. tbMem_Scroll therefore compares the thumb with the position that belongs to the current number and writes only when they differ. The round trip is stable too, since each position converts to a limit that converts back to the same position.

Take the starting value 500 as an example. Under the present lines a press of the up arrow in nudMem gives 501, and that is still so afterwards. With the slider focused, a press of the right arrow moves from position 31 to 32 and the box shows 512, while a press to the left gives position 30 and 480. If the user touches neither control and clicks OK, Mem is 500 as before, although the thumb stands at the spot for 496.

The other example is the top of the range. Dragging to the right end gives position 128, the box reads 2047 and Mem becomes 2047 on OK. A user who types 2047 today gets the same result, so the slider adds a route to it and no new outcome. LayersWithFramesOpt is still read from its checkbox in the same handler and is not involved in any of this.

The range should live in one place, so the constructor derives the slider maximum, its first position and both end captions from nudMem after InitializeComponent has run. The initial position has to be set there, because a caller that supplies 500 leaves nudMem.Value unchanged and no ValueChanged event follows. The handler is attached after the design-time Value of 500 is assigned, so it should not fire while the TrackBar still has its default maximum.

The form needs room for the new row. The slider goes directly under the number box with the two captions below it, and the checkbox and both buttons move down by 64 pixels, as does the bottom edge: the client height goes from 111 to 175 while the width stays 252. The tab order should follow the layout, so the slider comes right after the number box and the checkbox, OK and Cancel take later indices. The TrackBar also needs the BeginInit and EndInit pair that nudMem has.

A test should pin the conversions first: 1, 500, 750 and 2047 map to positions 0, 31, 47 and 128, and every position from 0 to 128 survives the trip to megabytes and back. On the form itself, I would check that 500 and 750 both come back unchanged after OK, that a scroll to either end yields 1 or 2047, and that a Scroll event without movement leaves the number alone. The layout is worth a look at a larger font scale, since the captions sit close under the track.

@@ -15,6 +15,9 @@
     {
         private System.Windows.Forms.Label lblMem;
         private System.Windows.Forms.NumericUpDown nudMem;
+        private System.Windows.Forms.TrackBar tbMem;
+        private System.Windows.Forms.Label lblMemMin;
+        private System.Windows.Forms.Label lblMemMax;
         private System.Windows.Forms.CheckBox cbLayersWithFrames;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -31,6 +34,11 @@
         public OptionsForm()
         {
             InitializeComponent();
+            // The slider and its end labels follow nudMem's range, 1 to 2047 MB.
+            tbMem.Maximum = MemToPos(nudMem.Maximum);
+            tbMem.Value = MemToPos(nudMem.Value);
+            lblMemMin.Text = nudMem.Minimum.ToString() + " MB";
+            lblMemMax.Text = nudMem.Maximum.ToString() + " MB";
         }
 
         private void OptionsForm_Shown(object sender, EventArgs e)
@@ -39,6 +47,34 @@
             // e.g. Mem 0 shows as 1 and 5000 as 2047.
             nudMem.Value = Math.Max(nudMem.Minimum, Math.Min(nudMem.Maximum, Mem));
             cbLayersWithFrames.Checked = LayersWithFramesOpt;
+        }
+
+        // MB per slider position; values in between can still be typed in nudMem.
+        private const int MemStep = 16;
+
+        // Nearest slider position for a limit in MB, e.g. 500 gives 31 and 2047 gives 128.
+        private static int MemToPos(decimal mem)
+        {
+            return ((int)mem + MemStep / 2) / MemStep;
+        }
+
+        // Limit in MB for a slider position, kept in range: 0 gives 1 and 128 gives 2047.
+        private decimal PosToMem(int pos)
+        {
+            return Math.Max(nudMem.Minimum, Math.Min(nudMem.Maximum, pos * MemStep));
+        }
+
+        private void nudMem_ValueChanged(object sender, EventArgs e)
+        {
+            tbMem.Value = MemToPos(nudMem.Value);
+        }
+
+        private void tbMem_Scroll(object sender, EventArgs e)
+        {
+            // The wheel can raise Scroll without moving the thumb, and a typed 500 must not
+            // turn into 496 then.
+            if (tbMem.Value != MemToPos(nudMem.Value))
+                nudMem.Value = PosToMem(tbMem.Value);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -54,7 +90,11 @@
             this.cbLayersWithFrames = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tbMem = new System.Windows.Forms.TrackBar();
+            this.lblMemMin = new System.Windows.Forms.Label();
+            this.lblMemMax = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudMem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbMem)).BeginInit();
             this.SuspendLayout();
             // 
             // lblMem
@@ -75,33 +115,60 @@
             this.nudMem.Size = new System.Drawing.Size(80, 20);
             this.nudMem.TabIndex = 1;
             this.nudMem.Value = new decimal(new int[] { 500, 0, 0, 0 });
+            this.nudMem.ValueChanged += new System.EventHandler(this.nudMem_ValueChanged);
+            // 
+            // tbMem
+            // 
+            this.tbMem.LargeChange = 16;
+            this.tbMem.Location = new System.Drawing.Point(12, 36);
+            this.tbMem.Name = "tbMem";
+            this.tbMem.Size = new System.Drawing.Size(228, 45);
+            this.tbMem.TabIndex = 2;
+            this.tbMem.TickFrequency = 16;
+            this.tbMem.Scroll += new System.EventHandler(this.tbMem_Scroll);
+            // 
+            // lblMemMin
+            // 
+            this.lblMemMin.AutoSize = true;
+            this.lblMemMin.Location = new System.Drawing.Point(12, 82);
+            this.lblMemMin.Name = "lblMemMin";
+            this.lblMemMin.Size = new System.Drawing.Size(32, 13);
+            this.lblMemMin.TabIndex = 3;
+            // 
+            // lblMemMax
+            // 
+            this.lblMemMax.Location = new System.Drawing.Point(160, 82);
+            this.lblMemMax.Name = "lblMemMax";
+            this.lblMemMax.Size = new System.Drawing.Size(80, 13);
+            this.lblMemMax.TabIndex = 4;
+            this.lblMemMax.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // cbLayersWithFrames
             // 
             this.cbLayersWithFrames.AutoSize = true;
-            this.cbLayersWithFrames.Location = new System.Drawing.Point(12, 44);
+            this.cbLayersWithFrames.Location = new System.Drawing.Point(12, 108);
             this.cbLayersWithFrames.Name = "cbLayersWithFrames";
             this.cbLayersWithFrames.Size = new System.Drawing.Size(220, 17);
-            this.cbLayersWithFrames.TabIndex = 2;
+            this.cbLayersWithFrames.TabIndex = 5;
             this.cbLayersWithFrames.Text = "Always show the Layers menu";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(84, 76);
+            this.btnOK.Location = new System.Drawing.Point(84, 140);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(165, 76);
+            this.btnCancel.Location = new System.Drawing.Point(165, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             // 
             // OptionsForm
@@ -110,9 +177,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(252, 111);
+            this.ClientSize = new System.Drawing.Size(252, 175);
             this.Controls.Add(this.lblMem);
             this.Controls.Add(this.nudMem);
+            this.Controls.Add(this.tbMem);
+            this.Controls.Add(this.lblMemMin);
+            this.Controls.Add(this.lblMemMax);
             this.Controls.Add(this.cbLayersWithFrames);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -125,6 +195,7 @@
             this.Text = "Options";
             this.Shown += new System.EventHandler(this.OptionsForm_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.nudMem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbMem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
